The recurring rate-game prompt can appear while a player is visiting an event, interrupting time-limited play. Scene designers want an inspector option, off by default, that holds the prompt back during event visits and lets it resume once the player has left.

CheckToRateGameRoutine loops while the player has not rated and RateGamePromptsCount is below RateGamePromptsLimit. Each pass waits RateGamePromptIdleTime seconds and then calls RateGamePopup.ShowIfAvailable() without looking at where the player is. The popup may have conditions of its own, but nothing in the loop lets a scene say that an event visit is a bad moment to ask.

I want a public bool beside the scene-assigned popups, so it is set in the inspector like its neighbours, and a check of LocationManager.IsVisitingEvent in the loop. It starts as false, so scenes saved without the value keep today's prompting. The check belongs after the wait, because the player can enter or leave an event during it. When the prompt is held, the pass simply continues to the next one. I prefer that to a WaitWhile on the visit, which would fire the prompt the moment the player comes back, probably in the middle of the location change. Putting the visit into the while condition would be worse still: the loop would end for good at the first event.

Take an idle time of 60, a limit of 3 and a count of 1, with the player in an event at 60 seconds and back home by 120. Today ShowIfAvailable is called at 60. With the option on, that call is skipped and the next one comes at about 120. With it off, the call at 60 still happens. The cost is that a prompt can arrive up to one idle period after the visit ends, which seems acceptable.

A held pass never touches the popup, so it should not use up one of the limited prompts; I assume the count is raised inside the popup, which still has to be checked. LocationManager is probably injected well before the first wait finishes. A test should pin down three cases: option off during a visit still calls the popup, option on during a visit does not, and option on after the visit calls it on the next pass.

@@ -128,6 +128,13 @@
 		public MusicCompletePopup MusicCompletePopup;
 
 		/// <summary>
+		/// When ticked, the recurring rate-game prompt is held back while the player is visiting an
+		/// event and is offered again after a later idle wait. Off by default, so the prompt is
+		/// offered wherever the player is.
+		/// </summary>
+		public bool HoldRateGamePromptDuringEvents = false;
+
+		/// <summary>
 		/// Each of these calls GetDynamicPopup on every read; a caller using one several times can
 		/// keep the result in a local, as ShowDailyRewardPopup does.
 		/// </summary>
@@ -307,10 +314,17 @@
 		{
 			// The condition is checked before each wait, so with a limit of 3 and 3 prompts
 			// already counted the body never runs. Each pass waits the idle time and then lets the
-			// popup decide whether to show.
+			// popup decide whether to show, unless the prompt is being held back for an event visit.
 			while (!RateGamePopup.HasRatedGame && RateGamePopup.RateGamePromptsCount < RateGamePopup.RateGamePromptsLimit)
 			{
 				yield return new WaitForSeconds(RateGamePopup.RateGamePromptIdleTime);
+				// Checked after the wait, since the player may enter or leave an event during it.
+				// A held-back pass leaves the popup alone and waits another full idle time, so the
+				// prompt does not appear the instant the player returns.
+				if (HoldRateGamePromptDuringEvents && LocationManager.IsVisitingEvent)
+				{
+					continue;
+				}
 				RateGamePopup.ShowIfAvailable();
 			}
 		}
